The thumbnail tests say the catalogue must line up with the assign codes position for position, yet they only compare male human costumes, female cast arms, male human accessories and female cast accessories. A list that slips for the opposite gender or another race goes unnoticed, and players would get a picture with the wrong part. Cover both genders and every race that uses costumes, arms and accessories, and let a failure say which list is off. Also check that the cast ear finds its name for both genders, and that the second loaded name can really be read.

The header of these tests makes a broad promise: the thumbnail lists must line up with the codes from CharacterCreateAssign position for position. The assertions keep only a slice of it. Costumes are compared for Gender.Male and Race.Human, arms for Gender.Female and Race.Cast, and accessories for a male human and a female cast. Nothing compares female costumes, male arms, or any accessory list for Newman or Dewman.

That gap matters because the two sides are joined by position. If one code is inserted in the male arm codes and not in the male arm thumbnails, every later picture is paired with the wrong part. Under the present lines that passes, since the only arm comparison asks for Gender.Female. With the new loop the male arm list is compared as well, and the first shifted position fails.

The signatures used here tell me which combinations belong together. GetCostumeList and GetArmList take only a gender, while GetAccessoryList takes only a race. So one costume code list has to serve Human, Newman and Dewman alike, and one accessory code list has to serve both genders. I loop over exactly that: costumes over both genders and the three races other than Cast, arms over both genders for Cast, accessories over both genders and all four races.

I do not ask for costumes with Race.Cast or arms with the other races. The assertions give no expectation for those requests, and inventing one would pin behaviour nobody has stated. Legs stay with their existing first and last picture check. There is probably a matching code list for them too, but that has to be checked before a test leans on it, so I leave it out.

Looping brings a problem of its own. A plain comparison inside a loop reports two lists of keys and a position, but not which gender and race were being asked for. I could repeat the assertion once per combination so that the line number tells, but that is sixteen near-identical statements. A theory with inline data would also name the case, yet it would split costumes, arms and accessories into separate methods because each takes its codes from a different call. One shared check that labels its entries is smaller and keeps the related cases side by side.

The label goes in front of every entry on both sides. For female cast arms and a code of 20, the present comparison expects "No00020" and compares it with the bare assignID. The new one expects "Arm Female Cast No00020" and compares it with the same label plus the assignID. Since the label is identical on both sides, equality holds in exactly the same cases as before. A wrong ID, a missing entry, an extra entry or a swapped pair still fails, and the output now carries the name of the list.

The formatting moves into that shared check along with the comment explaining it, so the rule of "No" plus five digits stands in one place instead of four. The check is generic over the element type with an IFormattable constraint, because all it needs from a code is the D5 format. Passing null as the format provider gives the same current culture formatting that the one-argument ToString uses for a number, so the keys do not change. It needs System.Collections.Generic for the parameter type, hence the extra using.

One edge case deserves its own assertion. Two empty sequences are equal, so a gender or race for which both sides return nothing would pass while proving nothing. That was less of a worry with a few hand-picked cases, and is more of one when the loop visits many. The shared check therefore first requires that the code list is not empty. The explicit count of 11 for male human accessories stays as it is, since it pins a number that lining up alone cannot.

The name lookup test has the same one-sidedness. It takes position 1 of the male cast accessories and expects "Ear Type A". Its comment says that this record carries No04000, but nothing asserts that directly; if the order changed, the failure would appear as a failed lookup rather than as a moved record. I run the check for both genders and assert the key first, so a moved ear and a broken lookup produce different failures.

There is also a weak point in the negative checks that follow. The comment about NameTextType.None says it gives false even though No00020 is loaded, but no assertion shows that this key can be found at all. Today, if No00020 were never stored, the None check would still pass, for the wrong reason. Looking up "No00020" with the ear's own nameTextType and expecting "Field Cap" closes that: the same key now gives true through a valid type, which makes the later false meaningful. I use the ear's type because the ear lookup already proves that it reaches the loaded names, whereas I would have to guess about Decoy.

Putting the lookups in a loop means that the variable declared by the first lookup no longer reaches the later assertions. The loop gets its own earName and capName, and the unknown key check declares name for the statements after it. That check keeps its arguments and its expected false, and the empty-name assertion after it still reads the same variable.

No existing expectation is lost: each of the four old comparisons is one of the combinations that the loops visit. The new combinations follow from the stated contract, and I expect them to hold, but that still has to be confirmed by running them. If one fails, the label says which catalogue list to look at, and the catalogue or the code list is then what needs correcting, not the test. The header comment should spell out the covered combinations so that its promise and the checks agree.

@@ -2,9 +2,12 @@
  * Checks CharacterCreateThumbnail's catalogue. For a parts type, gender and race, GetThumbInfo
  * returns records whose atlasID names the picture and whose assignID and nameTextType find the
  * part's name in ContentsDatabase. The lists must line up with CharacterCreateAssign's codes
- * position for position. The last test loads name text into the shared static store, so the class
+ * position for position, for both genders: costumes for every race but Cast, arms for Cast,
+ * accessories for all four races. A mismatch names the list it was found in.
+ * The last test loads name text into the shared static store, so the class
  * runs in the ContentsDatabase collection and clears that store before and after.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Definition;
 using Xunit;
@@ -25,6 +28,26 @@
         return Thumb.GetThumbInfo(part, gender, race).Select(t => t.atlasID).ToArray();
     }
 
+    static readonly Gender[] Genders = { Gender.Male, Gender.Female };
+
+    static readonly Race[] NonCastRaces = { Race.Human, Race.Newman, Race.Dewman };
+
+    /// <summary>
+    /// Checks that the assign IDs of one list are the given codes, position for position. Every
+    /// entry carries the part, gender and race, so a failure inside a loop tells which list is off.
+    /// </summary>
+    static void AssertLinesUp<T>(IEnumerable<T> codes, Parts part, Gender gender, Race race)
+        where T : System.IFormattable
+    {
+        // Two empty lists would line up without proving anything.
+        Assert.NotEmpty(codes);
+        // An assignID is "No" plus the code padded with zeros to five digits, so code 20 becomes
+        // No00020.
+        string list = part + " " + gender + " " + race + " ";
+        Assert.Equal(codes.Select(c => list + "No" + c.ToString("D5", null)),
+            Thumb.GetThumbInfo(part, gender, race).Select(t => list + t.assignID));
+    }
+
     [Fact]
     public void GetThumbInfoReturnsThePartsSliceForGenderAndRace()
     {
@@ -40,26 +63,38 @@
         Assert.Equal("ui_making_costume01_10009", Atlas(Parts.Costume, Gender.Female, Race.Newman)[0]);
         Assert.Equal(new[] { "ui_making_costume02_leg_50002", "ui_making_costume02_leg_50051" },
             new[] { Atlas(Parts.Leg, Gender.Female, Race.Cast).First(), Atlas(Parts.Leg, Gender.Female, Race.Cast).Last() });
+    }
 
+    [Fact]
+    public void CostumesAndArmsLineUpWithTheAssignCodesForBothGenders()
+    {
         // Each list lines up with the assign codes CharacterCreateAssign offers.
-        Assert.Equal(CharacterCreateAssign.GetCostumeList(Gender.Male).Select(c => "No" + c.ToString("D5")),
-            Thumb.GetThumbInfo(Parts.Costume, Gender.Male, Race.Human).Select(t => t.assignID));
-        // An assignID is "No" plus the code padded with zeros to five digits, so code 20 becomes
-        // No00020.
-        Assert.Equal(CharacterCreateAssign.GetArmList(Gender.Female).Select(c => "No" + c.ToString("D5")),
-            Thumb.GetThumbInfo(Parts.Arm, Gender.Female, Race.Cast).Select(t => t.assignID));
+        foreach (Gender gender in Genders)
+        {
+            // Costume codes depend on the gender alone, so these races share one code list.
+            foreach (Race race in NonCastRaces)
+            {
+                AssertLinesUp(CharacterCreateAssign.GetCostumeList(gender), Parts.Costume, gender, race);
+            }
+            AssertLinesUp(CharacterCreateAssign.GetArmList(gender), Parts.Arm, gender, Race.Cast);
+        }
     }
 
     [Fact]
     public void CastEarsAndCastFemaleHeadsAreMovedToTheFront()
     {
         var plain = Thumb.GetThumbInfo(Parts.Accessory, Gender.Male, Race.Human);
-        var cast = Thumb.GetThumbInfo(Parts.Accessory, Gender.Female, Race.Cast);
         Assert.Equal(11, plain.Length);
-        // Male human accessories are the 11 human codes in the same order.
-        Assert.Equal(CharacterCreateAssign.GetAccessoryList(Race.Human).Select(c => "No" + c.ToString("D5")), plain.Select(t => t.assignID));
-        // The cast list follows GetAccessoryList(Race.Cast) position for position, ears included.
-        Assert.Equal(CharacterCreateAssign.GetAccessoryList(Race.Cast).Select(c => "No" + c.ToString("D5")), cast.Select(t => t.assignID));
+        // Accessory codes depend on the race alone, so both genders follow the same code list.
+        foreach (Gender gender in Genders)
+        {
+            foreach (Race race in NonCastRaces)
+            {
+                AssertLinesUp(CharacterCreateAssign.GetAccessoryList(race), Parts.Accessory, gender, race);
+            }
+            // The cast list follows GetAccessoryList(Race.Cast) position for position, ears included.
+            AssertLinesUp(CharacterCreateAssign.GetAccessoryList(Race.Cast), Parts.Accessory, gender, Race.Cast);
+        }
 
         var hair = Atlas(Parts.Hair, Gender.Female, Race.Cast);
         Assert.Equal(44, hair.Length);
@@ -105,14 +140,21 @@
             ContentsDatabase.ConstructContents(bytes, Cat.NameTextUICharMakeAccessoryName,
                 System.Array.IndexOf(ContentsDatabase.ContentsType, typeof(Text.Name.Format)));
 
-            // Position 1 of the male cast accessories carries assignID No04000, the key of the Ear
-            // Type A record.
-            var ear = Thumb.GetThumbInfo(Parts.Accessory, Gender.Male, Race.Cast)[1];
-            Assert.True(Thumb.GetUICharmakeText(ear.assignID, ear.nameTextType, out string name));
-            Assert.Equal("Ear Type A", name);
+            // Position 1 of the cast accessories carries assignID No04000 for both genders, the key
+            // of the Ear Type A record.
+            foreach (Gender gender in Genders)
+            {
+                var ear = Thumb.GetThumbInfo(Parts.Accessory, gender, Race.Cast)[1];
+                Assert.Equal("No04000", ear.assignID);
+                Assert.True(Thumb.GetUICharmakeText(ear.assignID, ear.nameTextType, out string earName));
+                Assert.Equal("Ear Type A", earName);
+                // The other loaded key is readable too, so the None check below fails on the type.
+                Assert.True(Thumb.GetUICharmakeText("No00020", ear.nameTextType, out string capName));
+                Assert.Equal("Field Cap", capName);
+            }
 
             // An unknown key gives false and an empty name, not null.
-            Assert.False(Thumb.GetUICharmakeText("No04001", Thumb.NameTextType.Decoy, out name));
+            Assert.False(Thumb.GetUICharmakeText("No04001", Thumb.NameTextType.Decoy, out string name));
             Assert.Equal(string.Empty, name);
             Assert.False(Thumb.GetUICharmakeText(string.Empty, Thumb.NameTextType.Decoy, out name));
             // NameTextType.None gives false even though No00020 is loaded.
